Three disciplines in the DSB catalogue already name their official shot-count variants, but nobody can pick those variants. Luftgewehr 10 m comes only as a 40-shot profile although 60 shots is a listed programme. KK-Gewehr 50 m names the 60-shot prone match, 3×20 and 3×40, yet offers only an entry without automatic scoring. Freie Pistole 50 m tells 40-shot classes to adjust the 60-shot profile by hand. Please offer these five programmes as ready-scored catalogue entries, with correct totals and, for the three-position matches, their stages. The existing entries must stay exactly as they are.

The catalogue registers each discipline once, and for some of them that single entry cannot do justice to what its own text promises. The 1.10 profile is a 40-shot grid of 4 series of 10, while its Description lists 20, 30, 40 or 60 shots. The 2.20 profile is a 60-shot grid, and its Description tells 40-shot classes to adapt it. The 1.40 profile goes furthest: it names three official variants and then carries zero series, zero shots and a zero per-shot maximum.

The cause in 1.40 is stated in the comment above it. A prone match of 60 shots, a 3 × 20 match of 60 and a 3 × 40 match of 120 do not share one series grid, so the entry falls back to the Unstructured level. That is right for one entry that has to cover all three. It does not follow that each variant, taken alone, is without a grid: every one of them divides evenly into series of 10.

So I keep the general entries and register the variants next to them as profiles of their own. The alternative of giving 1.40 itself a grid would favour one variant and silently give the wrong maximum to at least one of the other two. It would also change an entry that people may already be using. Raising 1.10 to 60 shots, or cutting 2.20 to 40, has the same fault.

Another possibility is a shot-count choice attached to a profile. That needs a new member on DisciplineProfile and something in the form to offer it, which is far more than this need justifies. The catalogue already has every field a fixed programme requires, so plain additional entries through AddProfile are enough and need nothing new from the type.

Identity is the point that needs care. I do not want two profiles with the Code 1.40, because lookups or saved references probably rest on code or name. Each variant therefore gets a suffix: 1.10-60, 1.40-60L, 1.40-3x20, 1.40-3x40 and 2.20-40. The names differ as well, so whichever of the two serves as a key, a variant does not collide with its base entry. Whether anything parses Code as a number still has to be checked; I expect it to be treated as text.

The totals have to be worked out by hand, as the comment about TotalShotsFired, CountedShots and MaximumResult points out. The 60-shot air rifle programme is 6 × 10 at 10 per shot, giving 600. The 40-shot free pistole programme is 4 × 10, giving 400. Prone is again 6 × 10 and 600, the 3×20 match is 6 × 10 and 600, and the 3×40 match is 12 × 10, which makes 120 shots and 1200.

A concrete case shows the difference. Someone who shoots a 3×40 match today picks 1.40 and gets SeriesCount 0, ShotsPerSeries 0 and MaxPerShot 0, with the Description asking for scoring to be fixed manually. With the new entry the same person picks 1.40-3x40 and gets 12 series of 10 and a maximum of 1200. Likewise a 40-shot class on Freie Pistole has only the profile with a maximum of 600 today, so a result of 360 is set against a ceiling that cannot be reached in 40 shots; the 2.20-40 entry sets it against 400.

For the two three-position matches I use the FullyModeled level with a Stages list, since the positions are what distinguishes them from an ordinary 60-shot programme. The stages go kneeling, prone, standing, the order in which the 1.40 profile already lists them. In 3×20 each position is 2 series of 10, so the stages add up to 6 series; in 3×40 each is 4 series of 10, adding up to 12. The prone match has a single position and gains nothing from stages, so it stays at NumericScoring like the 60-shot and 40-shot programmes.

I score every variant in whole rings, at 10 per shot, because that is what 1.10 and 2.20 use. Tenth scoring may apply in some classes, so the descriptions of the rifle variants ask the user to check ring or tenth scoring against the tender. I also refer times to the rules and do not put a figure in, since nothing here states one for these matches. Their RuleStatus is the same Grundprofil wording that 1.10 and 2.20 carry, which claims no more than a base profile should.

I deliberately leave out the 20- and 30-shot air rifle programmes. The Description of 1.10 mentions them, but the longer 60-shot match is the gap I want closed, and a longer list of near-identical entries makes choosing harder. The Description of 2.20 also keeps its wording: adapting to the tender remains valid advice, and the text may serve as a translation key.

Some comments become false and have to move along. The opening comment counts thirteen disciplines and should mention the five variants. The remark that the 1.40 variants are only named in the Description no longer holds, nor does the one saying 40-shot classes are left to manual adjustment. The method summary should explain the suffixed codes, so the next maintainer sees why a discipline can appear more than once.

The MainForm constructor calls AddDsbCatalog, so the five entries are registered with each form without any further wiring, and each comes directly after its base discipline. A test should pin down that, for each variant, SeriesCount times ShotsPerSeries equals TotalShotsFired and that this times MaxPerShot equals MaximumResult. For the two staged matches it should also sum the shots over Stages and compare. It is worth asserting that 1.10, 1.40 and 2.20 keep their present values and that all codes are distinct. Any existing test that counts profiles or demands a translation for every German text probably needs a look too.

@@ -1,5 +1,6 @@
 /*
- * Registers thirteen federation disciplines through AddProfile, each a DisciplineProfile at one of
+ * Registers thirteen federation disciplines and five variants of them with a fixed shot count
+ * (1.10-60, 1.40-60L, 1.40-3x20, 1.40-3x40, 2.20-40) through AddProfile, each a DisciplineProfile at one of
  * three detail levels. NumericScoring profiles fix series count, shots per series and the per-shot
  * maximum, and their MaximumResult is the shot count times MaxPerShot. Unstructured profiles set
  * every count to zero and leave TotalShotsFired, CountedShots and MaximumResult unset.
@@ -19,11 +20,22 @@
         /// and 2.40, which it leaves as they are. Programmes that depend on the class or have
         /// several official variants carry zero counts and the Unstructured level, so their scoring
         /// is entered from the tender; Auflage disciplines score in tenths (10.9 per shot).
+        /// Official variants with a fixed shot count follow their discipline as scored profiles
+        /// of their own; a suffix on the Code (such as 1.40-3x20) keeps them apart from it.
         /// </summary>
         private void AddDsbCatalog()
         {
             // DSB-Sportordnung, Teil 1 Gewehr.
             AddProfile(new DisciplineProfile { Federation = "DSB", WeaponType = "Druckluft", Code = "1.10", Name = "Luftgewehr 10 m", Distance = "10 m", SeriesCount = 4, ShotsPerSeries = 10, MaxPerShot = 10m, Position = "stehend freihändig", Calibers = "4,5 mm Druckluft", TimeText = "Zeitvorgabe gemäß aktueller DSB-Sportordnung und Klasse", Targets = "Luftgewehrscheibe 10 m", Description = "40-Schuss-Grundprofil; Schusszahl (20, 30, 40 oder 60) und Ring- oder Zehntelwertung nach Klasse und Ausschreibung prüfen.", RuleStatus = "DSB-Sportordnung Stand 01.01.2026 – Grundprofil", DetailLevel = DisciplineDetailLevel.NumericScoring, TotalShotsFired = 40, CountedShots = 40, MaximumResult = 400m });
+            // The 60-shot programme that the 1.10 Description mentions, as an entry of its own:
+            // 6 × 10 shots at 10 each give 600.
+            AddProfile(new DisciplineProfile
+            {
+                Federation = "DSB", WeaponType = "Druckluft", Code = "1.10-60", Name = "Luftgewehr 10 m, 60 Schuss", Distance = "10 m", SeriesCount = 6, ShotsPerSeries = 10, MaxPerShot = 10m,
+                Position = "stehend freihändig", Calibers = "4,5 mm Druckluft", TimeText = "Zeitvorgabe gemäß aktueller DSB-Sportordnung und Klasse", Targets = "Luftgewehrscheibe 10 m",
+                Description = "60-Schuss-Programm; Ring- oder Zehntelwertung nach Klasse und Ausschreibung prüfen.", RuleStatus = "DSB-Sportordnung Stand 01.01.2026 – Grundprofil",
+                DetailLevel = DisciplineDetailLevel.NumericScoring, TotalShotsFired = 60, CountedShots = 60, MaximumResult = 600m
+            });
             // The maximum follows from tenth scoring: 3 series of 10 shots make 30 shots, and 30 ×
             // 10.9 gives 327. The 1.10 profile above gives 4 × 10 × 10 = 400 the same way.
             // TotalShotsFired, CountedShots and MaximumResult are set by hand, so any change to
@@ -37,9 +49,45 @@
             // because both depend on the class.
             AddProfile(new DisciplineProfile { Federation = "DSB", WeaponType = "Langwaffe", Code = "1.35", Name = "KK-Gewehr 100 m", Distance = "100 m", SeriesCount = 0, ShotsPerSeries = 0, MaxPerShot = 0m, Position = "gemäß DSB-Sportordnung", Calibers = ".22 l.r.", TimeText = "gemäß DSB-Sportordnung", Targets = "KK-Gewehrscheibe 100 m", Description = "Anschlag und Schusszahl nach Klasse und Ausschreibung; Wertung vor dem Speichern manuell eintragen.", RuleStatus = "DSB-Sportordnung Stand 01.01.2026 – Variantenprofil, keine automatische Wertung", DetailLevel = DisciplineDetailLevel.Unstructured });
             // The official variants are known, but they differ in shot count: 60 prone, or 3 × 20
-            // = 60 or 3 × 40 = 120 in three positions. No single series grid fits, so the variants
-            // are only named in the Description.
+            // = 60 or 3 × 40 = 120 in three positions. No single series grid fits, so this general
+            // entry stays Unstructured; the three variants follow as scored profiles of their own.
             AddProfile(new DisciplineProfile { Federation = "DSB", WeaponType = "Langwaffe", Code = "1.40", Name = "KK-Gewehr 50 m", Distance = "50 m", SeriesCount = 0, ShotsPerSeries = 0, MaxPerShot = 0m, Position = "liegend oder Dreistellungskampf (kniend, liegend, stehend)", Calibers = ".22 l.r.", TimeText = "gemäß DSB-Sportordnung", Targets = "KK-Gewehrscheibe 50 m", Description = "Offizielle Varianten: Liegendkampf (60 Schuss) sowie Dreistellungskampf 3×20 oder 3×40 je nach Klasse. Wertung nach Ausschreibung manuell festlegen.", RuleStatus = "DSB-Sportordnung Stand 01.01.2026 – Variantenprofil, keine automatische Wertung", DetailLevel = DisciplineDetailLevel.Unstructured });
+            // The variants of 1.40, all in series of 10 at 10 per shot: prone 6 × 10 gives 600,
+            // 3×20 has 3 stages of 2 × 10 and gives 600, 3×40 has 3 stages of 4 × 10 and gives
+            // 1200.
+            AddProfile(new DisciplineProfile
+            {
+                Federation = "DSB", WeaponType = "Langwaffe", Code = "1.40-60L", Name = "KK-Gewehr 50 m Liegendkampf, 60 Schuss", Distance = "50 m", SeriesCount = 6, ShotsPerSeries = 10, MaxPerShot = 10m,
+                Position = "liegend", Calibers = ".22 l.r.", TimeText = "gemäß DSB-Sportordnung", Targets = "KK-Gewehrscheibe 50 m",
+                Description = "60 Schuss liegend; Ring- oder Zehntelwertung nach Klasse und Ausschreibung prüfen.", RuleStatus = "DSB-Sportordnung Stand 01.01.2026 – Grundprofil",
+                DetailLevel = DisciplineDetailLevel.NumericScoring, TotalShotsFired = 60, CountedShots = 60, MaximumResult = 600m
+            });
+            AddProfile(new DisciplineProfile
+            {
+                Federation = "DSB", WeaponType = "Langwaffe", Code = "1.40-3x20", Name = "KK-Gewehr 50 m Dreistellungskampf 3×20", Distance = "50 m", SeriesCount = 6, ShotsPerSeries = 10, MaxPerShot = 10m,
+                Position = "kniend, liegend, stehend", Calibers = ".22 l.r.", TimeText = "gemäß DSB-Sportordnung", Targets = "KK-Gewehrscheibe 50 m",
+                Description = "60 Schuss, je 20 kniend, liegend und stehend; Ring- oder Zehntelwertung nach Klasse und Ausschreibung prüfen.", RuleStatus = "DSB-Sportordnung Stand 01.01.2026 – Grundprofil",
+                DetailLevel = DisciplineDetailLevel.FullyModeled, TotalShotsFired = 60, CountedShots = 60, MaximumResult = 600m,
+                Stages = new List<DisciplineStage>
+                {
+                    new DisciplineStage { Title = "Kniend", Distance = "50 m", Series = 2, ShotsPerSeries = 10, Time = "gemäß DSB-Sportordnung" },
+                    new DisciplineStage { Title = "Liegend", Distance = "50 m", Series = 2, ShotsPerSeries = 10, Time = "gemäß DSB-Sportordnung" },
+                    new DisciplineStage { Title = "Stehend", Distance = "50 m", Series = 2, ShotsPerSeries = 10, Time = "gemäß DSB-Sportordnung" }
+                }
+            });
+            AddProfile(new DisciplineProfile
+            {
+                Federation = "DSB", WeaponType = "Langwaffe", Code = "1.40-3x40", Name = "KK-Gewehr 50 m Dreistellungskampf 3×40", Distance = "50 m", SeriesCount = 12, ShotsPerSeries = 10, MaxPerShot = 10m,
+                Position = "kniend, liegend, stehend", Calibers = ".22 l.r.", TimeText = "gemäß DSB-Sportordnung", Targets = "KK-Gewehrscheibe 50 m",
+                Description = "120 Schuss, je 40 kniend, liegend und stehend; Ring- oder Zehntelwertung nach Klasse und Ausschreibung prüfen.", RuleStatus = "DSB-Sportordnung Stand 01.01.2026 – Grundprofil",
+                DetailLevel = DisciplineDetailLevel.FullyModeled, TotalShotsFired = 120, CountedShots = 120, MaximumResult = 1200m,
+                Stages = new List<DisciplineStage>
+                {
+                    new DisciplineStage { Title = "Kniend", Distance = "50 m", Series = 4, ShotsPerSeries = 10, Time = "gemäß DSB-Sportordnung" },
+                    new DisciplineStage { Title = "Liegend", Distance = "50 m", Series = 4, ShotsPerSeries = 10, Time = "gemäß DSB-Sportordnung" },
+                    new DisciplineStage { Title = "Stehend", Distance = "50 m", Series = 4, ShotsPerSeries = 10, Time = "gemäß DSB-Sportordnung" }
+                }
+            });
             // DSB-Sportordnung, Teil 2 Pistole (2.10 und 2.40 sind oben fest hinterlegt).
             AddProfile(new DisciplineProfile { Federation = "DSB", WeaponType = "Druckluft", Code = "2.11", Name = "Luftpistole Auflage 10 m", Distance = "10 m", SeriesCount = 3, ShotsPerSeries = 10, MaxPerShot = 10.9m, Position = "stehend, Pistole aufgelegt", Calibers = "4,5 mm Druckluft", TimeText = "Zeitvorgabe gemäß aktueller DSB-Sportordnung", Targets = "Luftpistolenscheibe", Description = "30 Schuss mit Zehntelwertung (Auflageklassen); Klassenvorgaben prüfen.", RuleStatus = "DSB-Sportordnung Stand 01.01.2026 – Grundprofil", DetailLevel = DisciplineDetailLevel.NumericScoring, TotalShotsFired = 30, CountedShots = 30, MaximumResult = 327m });
             // A precision part and a rapid-fire part on different targets cannot be written as
@@ -47,12 +95,20 @@
             // set by hand.
             AddProfile(new DisciplineProfile { Federation = "DSB", WeaponType = "Druckluft", Code = "2.17", Name = "Luftpistole Mehrkampf 10 m", Distance = "10 m", SeriesCount = 0, ShotsPerSeries = 0, MaxPerShot = 0m, Position = "stehend, freihändig, einhändig", Calibers = "4,5 mm Druckluft", TimeText = "Präzisions- und Schnellfeuerteil gemäß DSB-Sportordnung", Targets = "Luftpistolenscheibe und Klappscheiben", Description = "Mehrkampf aus Präzisions- und Schnellfeuerteil; nicht als Gleichserienwertung darstellbar. Wertung nach Ausschreibung manuell festlegen.", RuleStatus = "DSB-Sportordnung Stand 01.01.2026 – Sonderwertung, keine automatische Wertung", DetailLevel = DisciplineDetailLevel.Unstructured });
             // A straight 60-shot programme of 6 × 10 shots at 10 each gives 600; 40-shot classes
-            // are left to manual adjustment as the Description says. The three FullyModeled
+            // have the separate 2.20-40 entry right after this one. The three FullyModeled
             // profiles that follow keep their Stages in step with the series fields. 2.30 has 6
             // stages of 2 × 5, totalling 60, against 12 × 5. 2.45 has 2 stages of 6 × 5, also 60.
             // 3.10 has 2 stages of 2 × 10, totalling 40, against 4 × 10, giving 400 at 10 per
             // shot.
             AddProfile(new DisciplineProfile { Federation = "DSB", WeaponType = "Kurzwaffe", Code = "2.20", Name = "Freie Pistole 50 m", Distance = "50 m", SeriesCount = 6, ShotsPerSeries = 10, MaxPerShot = 10m, Position = "stehend, freihändig, einhändig", Calibers = ".22 l.r.", TimeText = "Zeitvorgabe gemäß aktueller DSB-Sportordnung und Klasse", Targets = "Präzisionsscheibe 50 m Pistole", Description = "60-Schuss-Programm; Klassen mit 40 Schuss gemäß Ausschreibung anpassen.", RuleStatus = "DSB-Sportordnung Stand 01.01.2026 – Grundprofil", DetailLevel = DisciplineDetailLevel.NumericScoring, TotalShotsFired = 60, CountedShots = 60, MaximumResult = 600m });
+            // The 40-shot programme of 2.20: 4 × 10 shots at 10 each give 400.
+            AddProfile(new DisciplineProfile
+            {
+                Federation = "DSB", WeaponType = "Kurzwaffe", Code = "2.20-40", Name = "Freie Pistole 50 m, 40 Schuss", Distance = "50 m", SeriesCount = 4, ShotsPerSeries = 10, MaxPerShot = 10m,
+                Position = "stehend, freihändig, einhändig", Calibers = ".22 l.r.", TimeText = "Zeitvorgabe gemäß aktueller DSB-Sportordnung und Klasse", Targets = "Präzisionsscheibe 50 m Pistole",
+                Description = "40-Schuss-Programm; Klassenvorgaben prüfen.", RuleStatus = "DSB-Sportordnung Stand 01.01.2026 – Grundprofil",
+                DetailLevel = DisciplineDetailLevel.NumericScoring, TotalShotsFired = 40, CountedShots = 40, MaximumResult = 400m
+            });
             // 2 × 30 Schuss: je zwei 5-Schuss-Serien in 8, 6 und 4 Sekunden auf fünf Scheiben.
             AddProfile(new DisciplineProfile
             {
